On the comment board, calls to the server can overlap, and today whichever answer comes last wins. If the board moves to another target while a request is out, the old target's comments, like state, counts or posted comment land on the new one. A slow refresh can undo a like, and a slow reload can wipe or double a comment just posted. An answer should only reach the board while it still applies, and a posted comment should stay and show once. Panel callbacks must keep running as they do now, even for an outdated answer.

Every worker here has the same shape: take the target from the view model or, for a like, its id from an argument, await a service, write the result into the same view model. Nothing between the await and the write asks whether the board is still about the same thing. The view model is long-lived and its TypeId and CommentType are plain properties, so they can change while a call is out. The panel methods and the command hooks also reach the same workers independently, so two calls for one board can easily be in flight together.

The clearest case is the comment list. Say the board has TypeId 5 and asks for page 1, then turns to TypeId 8 and asks for page 1 again. If the answer for 8 comes first, the items are cleared and filled with 8's comments. Then the answer for 5 arrives, page is 1 there too, so the present lines clear the list again and fill it with 5's comments under a board that says 8. With the new lines the second call makes the first one outdated, and the TypeId no longer matches either, so the late answer returns before the Clear and 8's comments stay.

The like state has a subtler version that needs no change of target. RefreshData asks GetLove, the user taps like, SetLove answers true and IsLove becomes true. If GetLove's older false arrives after that, the present code writes it, and the heart goes off although the server holds the like. Under the new lines the like's answer takes over the love part of the board, so the older false is ignored and IsLove stays true.

My first idea is one counter per part of the board, raised whenever a request for that part is sent, with only the latest allowed to write. That is right for reads, but wrong between a like and a read. If a refresh starts while a like is still out, and the read happens to be served before the like, the like's answer would be thrown away and the stale read kept. Today the like would win there, so I would be making it worse.

So the like gets two steps. Sending it only outdates earlier likes. When its answer comes, and no newer like has been sent, it then takes over the love state, which outdates every read that started before that moment. A refresh begun after the answer is newer again and wins normally. A pleasant side effect is that a like that throws does not cost the board the state a refresh is about to deliver. Two quick likes where the second throws do lose the first one's answer; I accept that, because the next refresh puts it right.

For the target itself I compare TypeId and CommentType, and leave PointStateType out. It says through which channel the target is liked, not which target the comments belong to. Including it would let a change of that property alone discard a perfectly good page of comments, leaving the list unfilled for no reason.

Pages need their own rule. Page 1 starts a listing and outdates everything asked for before it. Page 2 or 3 belongs to the listing that is current when it is sent, and must not outdate its neighbours, otherwise two quick scroll loads would drop the first. A later page that was asked for before a reload is dropped, which also keeps it from being appended to a board whose CurPage is already back at 1. A page 2 that overtakes its own page 1 is still cleared by it, as happens today; I leave that alone.

Posting has three problems of the same family. If the board has moved on when SetComment answers, the comment is inserted into the wrong list and IsAddNewComment is raised there. The comment is saved all the same, so I keep the toast and still return true, which lets the caller's callback run, but leave the list, the flag and the count alone. The item the caller passed in then stays as the caller made it, since filling it would stamp it with the new board's CommentType.

The second is a reload that is out while the comment is posted. The insert puts it at index 0, then the page 1 answer, read before the save, clears it away. I keep the comments posted since the latest page 1 request, newest first, and put them back right after the Clear. The existing check on CommentId skips a row that is already there, so when the answer does include the comment it is not doubled. If the result is null, the board holds just those posted comments instead of being quite empty, which is honest because the server has confirmed them.

The third is the reverse order: the reload already includes the new comment and lands before SetComment answers. Suppose the saved id is 7. The present lines insert at index 0 without looking, so id 7 shows twice. The new lines remove the row with that id first and then insert the posted item, giving one row, at the top.

The bookkeeping has to be per view model, because the panel acts on the latest registered model while the hooks get whichever one the signal carries. A plain dictionary in the controller would hold on to every board ever opened. ConditionalWeakTable from the standard library ties an entry to the life of its view model, so no clean-up hook is needed. I also consider cancelling calls, but none of the service calls here takes a token, and a like or a post must not be abandoned on the server anyway.

IsRefreshView needs a decision, since its comment promises that all three values are in place. A refresh that has been replaced by a newer one, or whose target is gone, should stop and not raise it; the newer one does. If only a like or a post has taken over one value in the meantime, the refresh goes on and raises the flag, because otherwise nobody would. That value is then written by the call that took it over, and the comment has to say so.

The callbacks stay as they are in timing. PublicCommentPanel passes ones that hand CommentItems.Count to its table, and a table that never hears back would probably stay in its loading state. So an outdated page still runs its callback, which reads the count of what is really on the board. The comments that say the page has been stored by then become false and need rewording. No public signature moves.

Tests should use services whose answers can be released by hand. They should pin down the two page 1 calls answered in reverse, pages 2 and 3 both landing, GetLove answering after SetLove, and a like answering after a refresh that began later. For posting they should cover a reload with and without the new id in either order, and a target change before the save returns, checking that the list is untouched and the callback still runs. A single call with nothing overlapping should fill the board as it does today.

@@ -5,9 +5,13 @@
  * the most recently registered one. The command-hook overrides receive the view model from its
  * signal. Both paths end in the same private async workers. The panel's RefreshData does no work
  * itself: it fires the RefreshData signal so that the override does the loading.
+ * Calls may overlap, so an answer is written only while the board still shows the target it was
+ * asked for and nothing newer has settled the same part of the board.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FensaBex.Common;
 using uFrame.IOC;
@@ -31,6 +35,12 @@
         /// </summary>
         private const int DefaultPageSize = 10;
 
+        /// <summary>
+        /// What has been requested for each board. An entry goes away with its view model.
+        /// </summary>
+        private readonly ConditionalWeakTable<PublicCommentViewModel, BoardRequests> _requests =
+            new ConditionalWeakTable<PublicCommentViewModel, BoardRequests>();
+
         private PublicCommentViewModel Current
         {
             // LastOrDefault gives null when no board view model is registered, and every panel
@@ -50,15 +60,16 @@
         }
 
         /// <summary>
-        /// Page 1 replaces the items, later pages are appended; callback runs once they are in.
+        /// Page 1 replaces the items, later pages are appended; callback runs once the answer has
+        /// been dealt with, even if it was outdated and left the items alone.
         /// </summary>
         public async void RefreshComment(int page, int nums, Action callback = null)
         {
             var viewModel = Current;
             if (viewModel == null) return;
             await RefreshCommentAsync(viewModel, page, nums);
-            // The callback runs after the page has been stored in CommentItems, including when the
-            // service returned no rows.
+            // The callback also runs when the service returned no rows or the page was outdated, so
+            // the caller is never left waiting; CommentItems holds what the board really shows.
             callback?.Invoke();
         }
 
@@ -86,19 +97,26 @@
 
         /// <summary>
         /// The steps are awaited one after another: like state, then like count text, then comment
-        /// count. IsRefreshView is raised only after all three are in place.
+        /// count. IsRefreshView is raised after the last step, unless a newer refresh or another
+        /// target has taken over. A value that a like or a post took over is written by that call.
         /// </summary>
         public override async void RefreshData(PublicCommentViewModel viewModel)
         {
             base.RefreshData(viewModel);
             if (viewModel == null) return;
+            var refresh = BeginRequest(viewModel, BoardPart.Data);
+            var love = BeginRequest(viewModel, BoardPart.Love);
             var loveType = (LoveType) viewModel.PointStateType;
-            viewModel.IsLove = await LoveService.GetLove(loveType, viewModel.TypeId);
-            // Written with the namespace because the injected field LoveService hides the type of
-            // the same name, and GetLoveNumStr is called on the type.
-            viewModel.LikeNum = TaldeTec.LoveService.GetLoveNumStr(await LoveService.GetLoveNums(loveType, viewModel.TypeId));
+            var isLove = await LoveService.GetLove(loveType, viewModel.TypeId);
+            // A like answered in the meantime knows better than this read.
+            if (love.IsCurrent)
+            {
+                viewModel.IsLove = isLove;
+                await RefreshLikeNumAsync(viewModel, love, loveType, viewModel.TypeId);
+            }
+            if (!refresh.IsCurrent) return;
             await RefreshCommentNumAsync(viewModel);
-            viewModel.IsRefreshView = true;
+            if (refresh.IsCurrent) viewModel.IsRefreshView = true;
         }
 
         public override async void RefreshComment(PublicCommentViewModel viewModel)
@@ -131,11 +149,24 @@
             viewModel.CurPage = page;
             // The view reads IsLoadMore as true for pages 2 and later.
             viewModel.IsLoadMore = page > 1;
+            // Page 1 starts a new listing and outdates all pages asked for earlier; later pages
+            // belong to the present listing and do not outdate each other.
+            var request = page == 1
+                ? BeginRequest(viewModel, BoardPart.Comments)
+                : JoinRequest(viewModel, BoardPart.Comments);
+            var posted = RequestsOf(viewModel).Posted;
+            if (page == 1) posted.Clear();
             var dtos = await CommentService.GetCommentsPage((CommentType) viewModel.CommentType, viewModel.TypeId, page, nums);
-            // Cleared after the request so the table never indexes an emptied list while waiting.
-            if (page == 1) viewModel.CommentItems.Clear();
-            // On page 1 the items were already cleared, so a null result leaves the board empty;
-            // on later pages the shown items stay.
+            if (!request.IsCurrent) return;
+            if (page == 1)
+            {
+                // Cleared after the request so the table never indexes an emptied list while waiting.
+                viewModel.CommentItems.Clear();
+                // The answer may have been read before these were saved, so they are put back.
+                foreach (var item in posted) viewModel.CommentItems.Add(item);
+            }
+            // On page 1 a null result leaves only the comments posted meanwhile; on later pages
+            // the shown items stay.
             if (dtos == null) return;
             foreach (var dto in dtos)
             {
@@ -149,6 +180,7 @@
 
         private async Task<bool> AddCommentAsync(PublicCommentViewModel viewModel, PublicCommentItemViewModel item)
         {
+            var request = JoinRequest(viewModel, BoardPart.Comments);
             // Both place_id and typeId are sent as the board's TypeId.
             var dto = await CommentService.SetComment(new CommentDto
             {
@@ -157,9 +189,15 @@
             });
             if (dto == null) return false;
             TipManager.Instance.Toast(AddCommentSucceedTip);
+            // The comment is saved, but it belongs to a target the board no longer shows.
+            if (!request.IsSameTarget) return true;
+            // A reload that answered first may already have brought this comment.
+            var shown = viewModel.CommentItems.FirstOrDefault(c => c.CommentId == dto.id);
+            if (shown != null) viewModel.CommentItems.Remove(shown);
             // The caller's own item object is filled from the saved dto and inserted at index 0,
             // so the newest comment shows first.
             viewModel.CommentItems.Insert(0, FillItem(item, dto, viewModel));
+            RequestsOf(viewModel).Posted.Insert(0, item);
             // Nothing in this controller sets this flag back to false.
             viewModel.IsAddNewComment = true;
             // Re-read from the server rather than parsing the displayed text.
@@ -170,17 +208,32 @@
         private async Task SetLoveAsync(PublicCommentViewModel viewModel, int typeId)
         {
             var loveType = (LoveType) viewModel.PointStateType;
+            var like = BeginRequest(viewModel, BoardPart.Like);
             // Both calls use the typeId argument, which can differ from viewModel.TypeId; IsLove
-            // takes whatever SetLove returns.
-            viewModel.IsLove = await LoveService.SetLove(loveType, typeId);
+            // takes whatever the latest SetLove returns.
+            var isLove = await LoveService.SetLove(loveType, typeId);
+            if (!like.IsCurrent) return;
+            // Begun only now, so that every state read started before this answer is outdated.
+            var love = BeginRequest(viewModel, BoardPart.Love);
+            viewModel.IsLove = isLove;
             // LikeNum is display text ("999+"), so the count is fetched instead of adjusted.
-            viewModel.LikeNum = TaldeTec.LoveService.GetLoveNumStr(await LoveService.GetLoveNums(loveType, typeId));
+            await RefreshLikeNumAsync(viewModel, love, loveType, typeId);
+        }
+
+        private async Task RefreshLikeNumAsync(PublicCommentViewModel viewModel, BoardRequest love, LoveType loveType, int typeId)
+        {
+            var nums = await LoveService.GetLoveNums(loveType, typeId);
+            // Written with the namespace because the injected field LoveService hides the type of
+            // the same name, and GetLoveNumStr is called on the type.
+            if (love.IsCurrent) viewModel.LikeNum = TaldeTec.LoveService.GetLoveNumStr(nums);
         }
 
         private async Task RefreshCommentNumAsync(PublicCommentViewModel viewModel)
         {
+            var request = BeginRequest(viewModel, BoardPart.CommentNum);
+            var nums = await CommentService.GetCommentNums((CommentType) viewModel.CommentType, viewModel.TypeId);
             // The count is kept as text, for example 12 becomes "12".
-            viewModel.CommentNum = (await CommentService.GetCommentNums((CommentType) viewModel.CommentType, viewModel.TypeId)).ToString();
+            if (request.IsCurrent) viewModel.CommentNum = nums.ToString();
         }
 
         /// <summary>
@@ -221,5 +274,71 @@
             if (commentType == (int) global::CommentType.PublicPlace) return LoveType.PublicPlaceComment;
             return LoveType.Commonents;
         }
+
+        private BoardRequests RequestsOf(PublicCommentViewModel viewModel)
+        {
+            return _requests.GetValue(viewModel, key => new BoardRequests());
+        }
+
+        /// <summary>
+        /// Starts a request that outdates all earlier ones for the same part of the board.
+        /// </summary>
+        private BoardRequest BeginRequest(PublicCommentViewModel viewModel, BoardPart part)
+        {
+            RequestsOf(viewModel).Latest[(int) part]++;
+            return JoinRequest(viewModel, part);
+        }
+
+        /// <summary>
+        /// Starts a request that goes along with the latest one for the part and outdates nothing.
+        /// </summary>
+        private BoardRequest JoinRequest(PublicCommentViewModel viewModel, BoardPart part)
+        {
+            return new BoardRequest(viewModel, RequestsOf(viewModel).Latest, (int) part);
+        }
+
+        private enum BoardPart { Data, Comments, Like, Love, CommentNum }
+
+        private sealed class BoardRequests
+        {
+            /// <summary>Comments posted since the latest page 1 request, newest first.</summary>
+            public readonly List<PublicCommentItemViewModel> Posted = new List<PublicCommentItemViewModel>();
+            /// <summary>Number of the latest request for each BoardPart.</summary>
+            public readonly int[] Latest = new int[Enum.GetValues(typeof(BoardPart)).Length];
+        }
+
+        /// <summary>
+        /// Remembers the target and number a request was sent with, to judge its answer later.
+        /// </summary>
+        private sealed class BoardRequest
+        {
+            private readonly PublicCommentViewModel _viewModel;
+            private readonly int[] _latest;
+            private readonly int _part;
+            private readonly int _number;
+            private readonly int _typeId;
+            private readonly int _commentType;
+
+            public BoardRequest(PublicCommentViewModel viewModel, int[] latest, int part)
+            {
+                _viewModel = viewModel;
+                _latest = latest;
+                _part = part;
+                _number = latest[part];
+                _typeId = viewModel.TypeId;
+                _commentType = viewModel.CommentType;
+            }
+
+            // PointStateType only says how the target is liked, so it is not compared.
+            public bool IsSameTarget
+            {
+                get { return _viewModel.TypeId == _typeId && _viewModel.CommentType == _commentType; }
+            }
+
+            public bool IsCurrent
+            {
+                get { return IsSameTarget && _latest[_part] == _number; }
+            }
+        }
     }
 }
